The blocking and code-tidying test spells out the same long requests again and again. The sales invoice is written in full three times though only the item and price differ, and the block and unblock steps, the tidy runs and the customer code lookups are repeated in the same way. The reader has to compare long lines to find the one value that matters at each step. Make each step show only what is particular to it. Every existing check, expected message, input and the order of steps must stay exactly as it is.

The test walks through one scenario, and most of its length is request plumbing. The invoice request appears three times with the same customer, warehouse, quantity of 1 and today's date; only the item and the price move, from the pen at 10m to the ink at 50m and back to the pen. For a test about which item or party is blocked, those are the values a reader needs, and they sit in the middle of the longest lines. The risk is practical as well: if someone changes the quantity or date in one of the three, the refused and accepted invoices no longer differ only in the way the test relies on.

The other steps repeat in the same way. Three successful SetBlockedCommand calls are each wrapped in a send, an await and an Assert.True on IsSuccess. Three TidyCodesCommand requests begin with the same two true arguments, and two lookups fetch the same customer to compare its Code. None of this is wrong, but it hides the sequence: block the customer, get refused, unblock, block the ink, get refused, sell a pen, then tidy.

I want small local functions inside the test, right after the seed is created. They can then use host and s directly, without a parameter list that would bring the noise back. Private methods on the class would need the host and the seed passed in each time, and a theory with rows would not fit, because the steps build on each other: the pen invoice succeeds only because the customer has been unblocked by then. InvoiceFor and TidyCodes only build the request and leave the sending to the test, since some results are read through Error, some through IsSuccess and some through Value. SetBlockedAsync goes further and asserts success, because that is what all three of its uses want.

The call that blocks an unknown supplier must not go through SetBlockedAsync. It expects the error "Supplier not found.", so a helper that asserts success would fail there before the message could be compared. I leave that line as a direct send, and the comment above the helper says it is for steps that are expected to work, so nobody folds the refusal into it later.

For TidyCodes I keep the argument names at the call sites. A bare pair of booleans would read worse than the present Apply: false, so the calls say apply: false or apply: true. The third argument is false in the first two runs and true in the last, and the existing comment there already calls it the third flag; I use that wording for an optional parameter that defaults to false. Only the last preview has to mention it, which makes its difference from the earlier runs stand out.

Taking values through both forms, InvoiceFor(s.Ink, 50m) produces the seeded customer and warehouse, one line of s.Ink with quantity 1 at 50m, and today's date, which is what the written-out request carries now, so the assertion still expects the "Ink Bottle is blocked" message. TidyCodes(apply: false) gives true, true, false with Apply false, the same as the first preview, and TidyCodes(apply: false, thirdFlag: true) gives true, true, true with Apply false, the same as the last one. DateTime.Today is still read each time an invoice request is built, as it is today.

What has to stay pinned is everything the test checks already: both refusal messages word for word, IsBlocked after the customer is blocked, the successful pen invoice, the two preview rows, ZAHID before applying and CUST-0001 after it, the count of 2, and the empty final preview. I keep each of those assertions in the test body, in its current order, rather than moving expectations into helpers. The one exception is the success check on blocking, which still runs on each of the three calls. No new case is needed, because the behaviour under test does not change.

@@ -21,24 +21,37 @@
     {
         await using var host = new TestHost();
         var s = await GSeed.CreateAsync(host);
+
+        // Every invoice is one unit to the same customer today, so only the item and price vary.
+        CreateFullSalesInvoiceCommand InvoiceFor(Guid item, decimal price) =>
+            new(s.Customer, s.Warehouse, [new DocumentLineInput(item, 1, price)], InvoiceDate: DateTime.Today);
+        // For the steps that are expected to work; a refusal is sent directly to read its error.
+        async Task SetBlockedAsync(BlockKind kind, Guid id, bool blocked) =>
+            Assert.True((await host.SendAsync(new SetBlockedCommand(kind, id, blocked))).IsSuccess);
+        // The first two flags are on in every run.
+        TidyCodesCommand TidyCodes(bool apply, bool thirdFlag = false) =>
+            new(true, true, thirdFlag, Apply: apply);
+        async Task<string> CustomerCodeAsync(Guid id) =>
+            (await host.SendAsync(new GetCustomerByIdQuery(id))).Value.Code;
+
         // Blocking works once it is switched on in the company's settings.
         var options = (await host.SendAsync(new GetCompanyOptionsQuery())).Value;
         // The `with` copies keep every other option and feature as it was and change only
         // Blocking.
         Assert.True((await host.SendAsync(new SaveCompanyOptionsCommand(options with { Features = options.Features with { Blocking = true } }))).IsSuccess);
 
-        Assert.True((await host.SendAsync(new SetBlockedCommand(BlockKind.Customer, s.Customer, true))).IsSuccess);
+        await SetBlockedAsync(BlockKind.Customer, s.Customer, true);
         Assert.True((await host.SendAsync(new GetCustomersQuery())).Value.Single().IsBlocked);
-        var refused = await host.SendAsync(new CreateFullSalesInvoiceCommand(s.Customer, s.Warehouse, [new DocumentLineInput(s.Pen, 1, 10m)], InvoiceDate: DateTime.Today));
+        var refused = await host.SendAsync(InvoiceFor(s.Pen, 10m));
         Assert.Equal("Ali Stores is blocked, so nothing new can be entered for them. Unblock them on Customers first.", refused.Error);
         // The customer is unblocked before the item is blocked, so the next refusal can only come
         // from the item.
-        Assert.True((await host.SendAsync(new SetBlockedCommand(BlockKind.Customer, s.Customer, false))).IsSuccess);
-        Assert.True((await host.SendAsync(new SetBlockedCommand(BlockKind.Item, s.Ink, true))).IsSuccess);
+        await SetBlockedAsync(BlockKind.Customer, s.Customer, false);
+        await SetBlockedAsync(BlockKind.Item, s.Ink, true);
         Assert.Equal("Ink Bottle is blocked, so it can't go on new entries. Unblock it on Items first.",
-            (await host.SendAsync(new CreateFullSalesInvoiceCommand(s.Customer, s.Warehouse, [new DocumentLineInput(s.Ink, 1, 50m)], InvoiceDate: DateTime.Today))).Error);
+            (await host.SendAsync(InvoiceFor(s.Ink, 50m))).Error);
         // The pen invoice goes through because only the ink is blocked now.
-        Assert.True((await host.SendAsync(new CreateFullSalesInvoiceCommand(s.Customer, s.Warehouse, [new DocumentLineInput(s.Pen, 1, 10m)], InvoiceDate: DateTime.Today))).IsSuccess);
+        Assert.True((await host.SendAsync(InvoiceFor(s.Pen, 10m))).IsSuccess);
         Assert.Equal("Supplier not found.", (await host.SendAsync(new SetBlockedCommand(BlockKind.Supplier, Guid.NewGuid(), true))).Error);
 
         // Codes that only repeat the name are listed, then replaced by numbered ones.
@@ -46,16 +59,16 @@
         GSeed.Ok(await host.SendAsync(new CreateSupplierCommand("metro", "Metro")));
         // With Apply false, changes are only listed; the stored code stays ZAHID until the apply
         // run.
-        var preview = (await host.SendAsync(new TidyCodesCommand(true, true, false, Apply: false))).Value;
+        var preview = (await host.SendAsync(TidyCodes(apply: false))).Value;
         // The supplier was entered as "metro" but is listed as METRO. Each kind gets its own
         // numbered series, so CUST-0001 and SUP-0001 come from separate counts.
         Assert.Equal(new[] { ("Customer", "ZAHID", "CUST-0001"), ("Supplier", "METRO", "SUP-0001") }, preview.Select(r => (r.Kind, r.OldCode, r.NewCode)));
-        Assert.Equal("ZAHID", (await host.SendAsync(new GetCustomerByIdQuery(named))).Value.Code);
+        Assert.Equal("ZAHID", await CustomerCodeAsync(named));
         // Applying returns one row for each code changed, here two.
-        Assert.Equal(2, (await host.SendAsync(new TidyCodesCommand(true, true, false, Apply: true))).Value.Count);
-        Assert.Equal("CUST-0001", (await host.SendAsync(new GetCustomerByIdQuery(named))).Value.Code);
+        Assert.Equal(2, (await host.SendAsync(TidyCodes(apply: true))).Value.Count);
+        Assert.Equal("CUST-0001", await CustomerCodeAsync(named));
         // Once both codes are numbered, this preview, with the third flag on as well, has nothing
         // to change.
-        Assert.Empty((await host.SendAsync(new TidyCodesCommand(true, true, true, Apply: false))).Value);
+        Assert.Empty((await host.SendAsync(TidyCodes(apply: false, thirdFlag: true))).Value);
     }
 }
